SteeringBehaviorAway switches on at full strength the moment an actor comes inside its outer distance and off again just as abruptly, so a ship skirting that limit can jerk between two headings. Let whoever sets up the behaviour optionally ask for the push to ease out over a chosen distance before the outer limit. Behaviours that do not ask for it must steer exactly as today.

In SteeringBehaviorAway.Apply the band is a hard gate. If lengthSqr is above endDist or below startDist, the method hands over to the base call and contributes nothing; otherwise the whole contribution goes in. With nothing summed yet, that is the raw offset from the actor times the weight, which is actually largest at the outer edge. With something already in result, it is a full unit vector sideways, regardless of weight. Either way there is a step at the outer bound, and a mover drifting back and forth across it gets the full contribution in one update and none in the next.

The harvester's return-crystal AI builds this behaviour for asteroids with weight 0.25 and a band from 0 to 600. At distance 600 with an empty result the push has length 150, and at 601 it is gone. In the sideways branch the step is from length 1 to nothing. If I allow a fade over the last 200 units, distance 500 gives a remaining margin of 100 and a strength of 0.5, so the raw push goes from 125 to 62.5 and the sideways vector from 1 to 0.5. At 600 both reach zero, and at 300 the margin exceeds 200, so the push stays 75 as it is now.

I make the fade a trailing optional constructor parameter with a default of zero. The existing five-argument construction keeps compiling, and a strength of 1 leaves both branches numerically untouched. Fading by default would be simpler, but it would silently retune asteroid avoidance. Scaling the sideways vector by the weight might look tempting too, but it changes present steering and still leaves a step at the edge, so I leave that alone and apply only the strength there.

The bounds are stored squared, but the fade has to be linear in real distance, otherwise its width would depend on how far out the band lies. So I take square roots of endDist and lengthSqr, and only when a fade is requested. The margin cannot go negative, because anything beyond endDist has already returned. The calculation sits inside the enableDist check, since without a band there is no outer edge to fade towards. A fade wider than the distance to the outer bound simply means full strength is never reached, which seems a reasonable reading of such a setting. The inner bound keeps its hard edge.

The actor and its lengthSqr are still returned while the push is fading, even at zero strength, so target selection by a caller should not shift. The comment describing the two branches has to mention the strength. A test should pin the values at 300, 500 and 600 for both an empty and a non-empty result, check that 601 still returns no actor, and confirm that leaving the fade out gives the same vectors as before.

@@ -84,11 +84,16 @@
 
 		bool enableDist = true;
 
-		public SteeringBehaviorAway(bool target, Predicate<GameActor> pred, float weight, float distStart, float distEnd)
+		// Width of the zone inside the outer bound over which the push eases out to nothing. A plain
+		// distance, not squared like the bounds; zero keeps the hard edge.
+		public float fadeDist;
+
+		public SteeringBehaviorAway(bool target, Predicate<GameActor> pred, float weight, float distStart, float distEnd, float fadeDist = 0f)
 			: base(target, pred, weight)
 		{
 			this.startDist = distStart * distStart;
 			this.endDist = distEnd * distEnd;
+			this.fadeDist = fadeDist;
 
 			if (startDist == 0 && startDist == endDist)
 			{
@@ -102,26 +107,37 @@
 			if (actor != null)
 			{
 				float w = weight;
+				float strength = 1.0f;
 				if (enableDist)
 				{
 					if (lengthSqr > endDist || lengthSqr < startDist) { // outside of distance
 						// Out of band, the base call resets lengthSqr to 0 and returns no actor.
 						return base.Apply(world, ref pos, ref result, out lengthSqr);
 					}
+					if (fadeDist > 0.0f)
+					{
+						// Distance left to the outer bound; never negative inside the band.
+						float margin = (float)(Math.Sqrt(endDist) - Math.Sqrt(lengthSqr));
+						if (margin < fadeDist)
+						{
+							strength = margin / fadeDist;
+						}
+					}
 				}
 				// With nothing summed yet it adds the raw, unnormalised offset away from the actor
 				// scaled by the weight; otherwise it adds, without the weight, a unit vector
 				// perpendicular to the actor direction lying in the plane of that direction and
-				// the current result.
+				// the current result. Both are scaled by the fade strength, which is 1 unless a
+				// fade is set and the actor is near the outer bound.
 				if (result == Vector3.Zero)
 				{
-					result -= (actor.Transform.Position - pos) * w;
+					result -= (actor.Transform.Position - pos) * w * strength;
 				}
 				else
 				{
 					Vector3 s = gxTrig.SafeNormalize(actor.Transform.Position - pos);
 					Vector3 s1 = Vector3.Cross(s, gxTrig.SafeNormalize(result));
-					result += gxTrig.SafeNormalize(Vector3.Cross(s, s1));
+					result += gxTrig.SafeNormalize(Vector3.Cross(s, s1)) * strength;
 				}
 				return actor;
 			}
